Helper `End` in the test helpers is meant to stop every launcher started from a test folder. Today it returns as soon as `pkill` has sent its signal, not when those processes have exited. A launcher that is slow to stop, ignores the signal, or restarts itself right then can still be running when the next test starts or when the folder is read. Any `pkill` failure, such as a folder path with a space in it, is silently ignored.

`End` should return only once nothing from the folder is left running. If that cannot be achieved, it should fail the test with a clear message.

`End` starts `pkill` with `-f` and the folder path as one command line, waits for `pkill` itself to exit, and returns. `pkill` exits as soon as it has delivered SIGTERM, so `WaitForExit` waits on `pkill`, not on the launchers. Take a launcher running from /tmp/launcher-test-1a2b3c4d. `End` returns a few milliseconds later, while that mono process may still be shutting down, holding its log open, or starting a fresh copy of itself. The doc comment says `End` ends launchers "including one that restarted itself". That only holds if the restart happened before the single signal. A copy started just after the signal is never touched.

The exit code of `pkill` is also thrown away. The folder is passed unquoted. For a temp root like "/tmp/my tmp/launcher-test-1a2b3c4d", `pkill` sees "/tmp/my" and "tmp/launcher-test-1a2b3c4d" as two patterns. It refuses with an error exit, kills nothing, and `End` still returns as if all went well.

The fix is a loop that asks rather than assumes. `pgrep -f` with the same pattern exits with 0 while something matches, 1 when nothing does, and a higher code on a usage or system error. `End` will run `pgrep` first. On 1 it returns at once, which covers the common case where the launcher already quit. On 0 it signals with `pkill`, sleeps 100 ms, and asks again. On anything else it fails with the exit code in the message, so a broken pattern can no longer pass silently.

Signalling again on every round is what catches the self-restart: a new copy started after one signal meets the next one. For the first five seconds the signal stays the default SIGTERM, as now. After that it becomes `-KILL` so a launcher that ignores SIGTERM cannot keep the test waiting. A 30-second overall limit fails the test with "launcher did not end" rather than looping forever.

I considered reusing `Until` for the waiting. It only polls a predicate, and here each round must also resend the signal and tell "none left" apart from "pgrep failed". A predicate that does all of that would hide the `Assert` on the exit code inside a lambda, so an explicit loop in `End` reads better. The same `Stopwatch` pattern that `Until` uses keeps the style.

Running `pgrep` and `pkill` needs a small helper that runs a tool to completion and returns its exit code. The current call, `Process.Start(string, string)`, returns a process whose exit code we never look at. `pgrep` also prints the matching PIDs, which would clutter test output. So the helper sets `UseShellExecute` to false, redirects standard output, reads it to the end before `WaitForExit` so a full pipe cannot block, and returns `ExitCode`. I put it next to `Run`, since both start outside processes for the launcher tests.

The pattern is built once as `-f "<dir>"` with the folder in double quotes, so a path with spaces reaches `pgrep` and `pkill` as a single argument. For the usual /tmp paths the quotes change nothing about what matches. The pattern is still the whole folder path, so every launcher and anything it started from that folder is covered, as before. Neither tool matches its own process, and the test runner's command line does not contain the folder, so the loop cannot hang on itself. An already-exited child is probably reaped by the runtime. If not, a zombie has no command line for `-f` to match against, so it should not keep the loop going either.

Here is what a test should pin down. Start a launcher with `Run`, call `End`, and straight afterwards `pgrep -f` on the folder finds nothing. Calling `End` on a folder where nothing runs returns at once without error. A launcher that restarts itself while `End` runs is gone when `End` returns. The doc comment on `End` now also says it returns only once nothing is left, which is the behaviour these checks rely on.

@@ -154,6 +154,16 @@
         return Process.Start(p);
     }
 
+    // Runs a command-line tool to its end and gives back its exit code; what it prints is read and
+    // dropped, so a full pipe cannot hold it up.
+    static int Tool(string file, string args)
+    {
+        var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
+        p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        return p.ExitCode;
+    }
+
     public static string Log(string dir)
     {
         var p = Path.Combine(dir, "Launcher", "launcher.log");
@@ -163,7 +173,24 @@
 
     /// <summary>
     /// pkill -f matches full command lines, so it ends every launcher started from this folder,
-    /// including one that restarted itself.
+    /// including one that restarted itself. End returns only once pgrep finds none of them left.
     /// </summary>
-    public static void End(string dir) { Process.Start("pkill", "-f " + dir).WaitForExit(); }
+    public static void End(string dir)
+    {
+        // The folder is quoted so that a path with spaces stays a single pattern.
+        var pattern = "-f \"" + dir + "\"";
+        var w = Stopwatch.StartNew();
+        while (true)
+        {
+            // pgrep exits with 0 while something matches, 1 once nothing does, and higher on error.
+            int found = Tool("pgrep", pattern);
+            if (found == 1) return;
+            Assert.True(found == 0, "pgrep failed with exit code " + found);
+            Assert.True(w.Elapsed.TotalSeconds < 30, "launcher did not end");
+            // Each round signals again, so a launcher that restarted itself after the last signal is
+            // caught too; after five seconds the polite SIGTERM gives way to SIGKILL.
+            Tool("pkill", (w.Elapsed.TotalSeconds < 5 ? "" : "-KILL ") + pattern);
+            Thread.Sleep(100);
+        }
+    }
 }
